A series element always shows its voltage and resistance at one fixed precision, so two elements whose parameters differ only in the later digits can look identical in the network view. There is no way to ask for more detail, or for shorter text where space is tight.

Please make the precision of these parameters selectable per series element, covering voltage and resistance in every combination shown. Elements that choose nothing must look exactly as they do today. A precision below one should be refused with an out-of-range error. A new choice only has to appear when the element is next refreshed from its model.

The display text of a series element comes from SetStateFromModel, which picks what to show from whichever of VoltageParameter and ResistanceParameter is nonzero. Every path that produces text hands the parameter to a StringUtils formatter together with the literal 4. That literal stands in four calls: two where both parameters are nonzero, one for voltage alone and one for resistance alone. Nothing outside the method can influence it, so the precision is a decision baked into the view model rather than something the surrounding program can choose.

The consequence is a loss of detail on screen. I take the second argument to be a count of significant digits, which is probably right but should be confirmed in StringUtils. On that reading, two source voltages of 3.30012 and 3.30049 both come down to 3.300 and cannot be told apart. The same happens to small resistances that differ only in a late digit. The opposite wish, fewer digits in a crowded layout, is equally out of reach.

What I want is a settable integer on the view model, ParameterPrecision, that all four calls read in place of the literal. It belongs here because this class already decides which parameter lands in the value slot and which in the result slot, and the precision is part of the same presentation choice. Putting it on the model would mix a display preference into the data describing the element, and changing the formatters would reach every other caller they may have.

I considered one precision for voltage and another for resistance. When both parameters are nonzero they appear together, voltage as the value and resistance as the result, and a single setting keeps the pair consistent and the option easy to explain. Nothing in the present code distinguishes the two either, since both get the same 4. If a need for separate settings turns up later, it can be added without breaking this one.

The default has to be 4, held in a named constant, so that an element nobody configures passes exactly the arguments it passes now. That matters because the network layout code creates these view models with an object initializer that sets only the network, the model and the two linked nets. Those instances never mention a precision, and they must keep showing the same text. The constant is public so that a caller can return to the standard setting without repeating the number.

Take an element with a voltage of 3.30049 and a resistance of 0. Today the voltage-only branch calls the voltage formatter with 3.30049 and 4, and it will still do so when the precision is untouched. With the precision set to 6, the same branch passes 3.30049 and 6, which should keep the trailing digits if my reading of the argument holds. With a voltage of 3.30049 and a resistance of 0.0123456, both formatters receive 6, one filling ElementValue and the other ElementResult.

A settable number needs a lower bound. Zero or a negative precision has no sensible meaning for a displayed parameter, and letting it through would move the failure into the formatter, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous setting in place, which needs the System namespace imported. I do not impose an upper limit, because I have no basis for choosing one; how the formatters treat very large counts still has to be checked.

Setting the precision does not redraw anything by itself. Calling SetStateFromModel from the setter is tempting, but that method clears the value and result and runs the base class step first, which is a lot to trigger from a simple assignment, especially in an initializer where the model may not be assigned yet. Callers in the simulator view model already invoke SetStateFromModel explicitly, so picking up the new precision at that point fits the existing pattern. The property's documentation has to say so plainly, and the description at the top of the class should mention the setting too.

Tests should first pin the default: for voltage only, resistance only and both nonzero, the text must equal what the formatters return for a precision of 4. The same three cases should then run with 6 and be compared with the formatters' output for 6, so that a branch left on the old literal is caught. One more should change the precision after the text is set, confirm the text is unchanged, and see it update after SetStateFromModel. Finally, 1 must be accepted, while 0 and -1 must throw and leave the earlier precision intact.

@@ -2,10 +2,12 @@
  * Displays a series element, which has an in terminal and an out terminal. The In terminal serves
  * as the power terminal and the Out terminal as the reference terminal, and the terminal data
  * lists them in that order. SetStateFromModel clears the value and result, then chooses what to
- * show based on which of the voltage and resistance parameters are nonzero.
+ * show based on which of the voltage and resistance parameters are nonzero. Both parameters are
+ * formatted with ParameterPrecision, which can be set per element.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using PDNAnalyzer.WPF.Dialogs;
 using PDNA.DataModel;
@@ -22,6 +24,34 @@
     /// This is null when Model is not a SeriesElementModel.
     /// </summary>
     public SeriesElementModel SeriesElement => Model as SeriesElementModel;
+
+    /// <summary>
+    /// The precision used by elements that do not set ParameterPrecision.
+    /// </summary>
+    public const int DefaultParameterPrecision = 4;
+
+    private int _parameterPrecision = DefaultParameterPrecision;
+
+    /// <summary>
+    /// The precision used to format the voltage and resistance parameters of this element.
+    /// Setting it does not refresh the displayed text; the new precision is used the next time
+    /// SetStateFromModel runs.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The precision is less than 1.</exception>
+    public int ParameterPrecision
+    {
+        get => _parameterPrecision;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The parameter precision must be at least 1.");
+            }
+
+            _parameterPrecision = value;
+        }
+    }
 
     protected override TerminalModel GetPwrTerminal()
     {
@@ -47,19 +77,21 @@
             // resistance goes in the result slot.
             if (SeriesElement.VoltageParameter != 0 && SeriesElement.ResistanceParameter != 0)
             {
-                ElementValue = StringUtils.ToEngineerVoltageString(SeriesElement.VoltageParameter, 4);
-                ElementResult = StringUtils.ToEngineerResistanceString(SeriesElement.ResistanceParameter, 4);
+                ElementValue =
+                    StringUtils.ToEngineerVoltageString(SeriesElement.VoltageParameter, ParameterPrecision);
+                ElementResult =
+                    StringUtils.ToEngineerResistanceString(SeriesElement.ResistanceParameter, ParameterPrecision);
             }
             else if (SeriesElement.VoltageParameter != 0)
             {
                 ElementValue =
-                    StringUtils.ToEngineerVoltageString(SeriesElement.VoltageParameter, 4);
+                    StringUtils.ToEngineerVoltageString(SeriesElement.VoltageParameter, ParameterPrecision);
                 ElementResult = "";
             }
             else if (SeriesElement.ResistanceParameter != 0)
             {
                 ElementValue =
-                    StringUtils.ToEngineerResistanceString(SeriesElement.ResistanceParameter, 4);
+                    StringUtils.ToEngineerResistanceString(SeriesElement.ResistanceParameter, ParameterPrecision);
                 ElementResult = "";
             }
         }
